On the team invite screen, every tap on the friends, guild or nearby tab asks for that list again, even when the same list was asked for a moment ago and is still on its way. Impatient tapping therefore costs several round trips, and the rows are cleared again for each answer. A repeated tap on a tab whose list is still awaited should cost nothing. Switching tabs, and refreshing a list that has already arrived, must keep working as now. If an answer never comes, tapping the tab again after a few seconds must ask once more.

Each of the three tab handlers does one thing: it sends its request, unconditionally. TeamMemberInvite_Friend calls MsgFriends.SendFriendsList, TeamMemberInvite_Guild calls MsgMyGuild.SendFindMember, and TeamMemberInvite_Arround calls MsgCounterpart.RequestArround. Start also goes through the friends handler, so a friends request is already out the moment the screen opens, and a player who taps the friends tab straight away duplicates it.

The request is only the first part of the cost. The message classes answer by calling clearRoles for their list and later sortRoles, with the rows presumably added in between. So every surplus request probably means throwing away a full set of rows and building an equivalent one. That work lands on the UI just when the player is tapping, and it gives them nothing, because the first answer was going to fill the same list anyway.

The frame already has both ends of this exchange in hand. The handlers know when a list is asked for, and clearRoles, with its type argument, tells me when an answer for that list is being applied. I can therefore remember which list was asked for last and whether it is still awaited, and let a handler send only when its list is not the one awaited. A plain cooldown per tab would be simpler, but it would also swallow a deliberate refresh after the rows have arrived, which works today and should go on working.

I track only the latest request, not one per tab. Going from friends to guild and back to friends before anything arrives has to send all three requests, as it does now. I don't know whether the three lists share one area in the view, and if they do, skipping the third request could leave guild rows under the friends tab. Keeping to immediate repeats avoids depending on that.

Take the friends tab tapped at 10.0, 10.2 and 10.4 seconds, with the first answer due at 10.5. Under the present lines that is three sends, and each answer that follows goes through clearRoles again. With the new check, the tap at 10.0 sends and records the time, while the next two find the same list awaited for 0.2 and 0.4 seconds and do nothing. At 10.5 clearRoles ends the wait, so a tap at 11.0 sends a normal refresh.

An answer may also never come, and without a limit the tab would then be dead until the player switched away. I give the wait three seconds. If the request from 10.0 gets no answer, a tap at 12.9 is still ignored, but one at 13.0 sends, because the comparison is strictly less than the limit. I use Time.realtimeSinceStartup, since a changed time scale should not stretch that window. The visible price is that a retry within three seconds of a lost request does nothing.

Two ordering details matter. The wait has to be recorded before the send: should one of those calls ever answer synchronously, clearRoles would run inside it, and setting the flag afterwards would leave a finished list marked as awaited. Start also has to drop any old wait before it calls the friends handler, so that opening the screen always asks for friends, even if the same frame object were started a second time. In clearRoles only a matching type ends the wait, so a late friends answer does not release a guild request. The call on to the view stays unconditional, so callers get the same clearing as before.

A test should count sends for a quick double tap, a tap after clearRoles with the matching type, a tap after clearRoles with another type, the friends, guild, friends sequence, and a tap on either side of the three-second limit. It should also check that starting the frame always sends one friends request. No signature changes, so the message classes that call this frame need no adjustment.

@@ -13,6 +13,14 @@
 		
 		// Friend list request type of this screen (0 and 1 belong to the friend screens).
 		private const int friendRequestType = 2;
+		
+		// Seconds after which an unanswered list request may be repeated.
+		private const float listAnswerTimeout = 3f;
+		
+		// The list requested last, and whether its answer is still to come.
+		private bool isAwaitingList = false;
+		private TeamMemberInvite.roleType awaitedList;
+		private float listRequestTime;
 		
 		public static void Register()
 		{
@@ -53,6 +61,8 @@
 		public override void Start()
 		{
 			base.Start();
+			// Opening the screen always asks for the friends.
+			isAwaitingList = false;
 			TeamMemberInvite_Friend(string.Empty);
 		}
 		
@@ -61,19 +71,45 @@
 			close();
 		}
 		
+		/// <summary>
+		/// False while the same list is already on its way; otherwise the list counts as awaited
+		/// from now on. Call it before sending, the answer ends the wait in clearRoles.
+		/// </summary>
+		private bool beginListRequest(TeamMemberInvite.roleType type)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (isAwaitingList && awaitedList == type && now - listRequestTime < listAnswerTimeout)
+			{
+				return false;
+			}
+			isAwaitingList = true;
+			awaitedList = type;
+			listRequestTime = now;
+			return true;
+		}
+		
 		private void TeamMemberInvite_Friend(string msg)
 		{
-			MsgFriends.SendFriendsList(friendRequestType);
+			if (beginListRequest(TeamMemberInvite.roleType.friend))
+			{
+				MsgFriends.SendFriendsList(friendRequestType);
+			}
 		}
 		
 		private void TeamMemberInvite_Guild(string msg)
 		{
-			MsgMyGuild.SendFindMember(true);
+			if (beginListRequest(TeamMemberInvite.roleType.guild))
+			{
+				MsgMyGuild.SendFindMember(true);
+			}
 		}
 		
 		private void TeamMemberInvite_Arround(string msg)
 		{
-			MsgCounterpart.RequestArround();
+			if (beginListRequest(TeamMemberInvite.roleType.arround))
+			{
+				MsgCounterpart.RequestArround();
+			}
 		}
 		
 		/// <summary>
@@ -92,6 +128,11 @@
 		
 		public void clearRoles(TeamMemberInvite.roleType type)
 		{
+			// The answer for this list is being applied, so its tab may ask again.
+			if (isAwaitingList && awaitedList == type)
+			{
+				isAwaitingList = false;
+			}
 			TeamMemberInvite.Instance.clearRoles(type);
 		}
 
